The CU305 device class is harder to follow than its small job warrants. Passing a complete set of modules to its constructor still builds, initialises and links a default set that is thrown away at once. The step that widens the allowed UTZVersion values is buried in four levels of nesting, and the control unit's port numbers are bare digits in separate members. Please simplify this so each rule is easy to find and safe to change. Topology, exposed ports, allowed values and the modules a device ends up with must all stay as they are.

The class does three simple things in a roundabout way: it obtains its three modules, it plugs two of them into the control unit, and it widens the list of values that UTZVersion accepts. None of these gives a wrong result today. The trouble is that a reader has to unpick each one before daring to change it, so I want a refactor that leaves the device a caller receives exactly as it is.

The constructors are the most awkward part. The one taking a control unit, a motor module and a sensor module chains to the parameterless constructor, which creates three modules, calls Init on each, sets Device on each and sets SmNr to 1 on the sensor module. Only then does it look at its arguments, and if all three are non-null it overwrites _mm, _sm and _cu. The defaults are needed only when something is missing, yet the chaining runs that work in every case.

Take a call with three real modules. Under the present lines, three default modules are constructed, initialised and linked to the device, and all three references are then replaced. With creation moved to a private method that runs only in the else branch, the same call constructs no defaults, and the fields hold the same three modules the caller passed. Now take a call where sm is null. Today the defaults from the chained constructor stay and the given cu and mm are ignored. Afterwards the else branch creates those same defaults, and cu and mm are still ignored. A partial set is dropped as a whole either way.

I keep the final GetInternalComps().ForEach step where it is, after the choice and outside both branches. Adopted modules need it because nothing else in this constructor links them. On the fallback path it repeats what the creation method has already done for the defaults, as it does now. I considered having the creation method use GetInternalComps too, so that linking is written once, but that would make the parameterless constructor depend on exactly what that method returns. The explicit chain of Device assignments is plain and certain, so it stays.

There is one consequence to be honest about: Init and the module constructors no longer run for a full set. If any of them touches shared state, such as a counter, that effect disappears for this path. Probably they only prepare their own instance, but this still has to be checked in the module classes before merging. Dropping the discarded work is the point of the change, so I accept the difference on that condition. The parameterless constructor and the one taking a name still create the defaults as before.

Next is DynamicPropertyEnumValueProvider. It tests the property name, loops over the attributes, tests the exact attribute type, then loops over the enum to fill a List<object>, and finally casts the attribute it has already identified. The statement that matters, the assignment to AllowedVals, sits at the bottom of all this. Turning the name test into an early return and moving the type test into the query over the attributes leaves a single loop whose body is that one assignment.

The type test needs care. OfType alone would also accept attributes derived from UpPropertyEnumAllowedValsAttribute, whereas the present comparison of GetType() against typeof accepts only the exact class. I therefore keep the exact comparison in a Where after OfType. OfType then serves only to give the loop variable its proper type, which makes the cast in the body unnecessary. The comment about derived attributes moves along with the rule it explains, because someone could otherwise take the Where for redundant and delete it.

For the values themselves, Enum.GetValues(typeof(UTZVERS)).Cast<object>().ToArray() yields the same boxed members in the same order as the hand-written loop. Each matching attribute still gets its own array, since the expression is evaluated inside the loop. I could compute the array once ahead of the loop, but attributes would then share it, and there is nothing to gain from that. List<object> was the reason for importing System.Collections.Generic, so System.Linq takes its place.

Two inputs show that the provider behaves the same. A descriptor whose name matches what GetPropertyName returns for UTZVersion, carrying one attribute of the exact type, ends up with AllowedVals holding every UTZVERS member, now as before. A descriptor with another name, say "Name", fails the outer if today and nothing is touched; afterwards it hits the early return and nothing is touched.

The last part is the port numbers. GetTopoRepresentation writes 1 for the motor module, 2 for the sensor module and 0 twice for the up-link, while the Cliqs property separately picks index 0 of the control unit. These figures describe one layout, but they stand in different members. Named constants at the top of the class put the layout in one spot. I use separate names for the control unit's outside port and a module's up-link, although both are 0, because they are ports on different components and merely share a number.

I also thought about a helper that takes a port and a component and performs both the plugging and the up-link call. It would save only two statements, and it relies on SetUpLinkIndex being available on the common component type, which the calls on MM and SM do not establish. With the constants the four statements already read clearly, so I leave them written out. The order stays the same as well: PrepareForTopo runs first, then the motor module is plugged in, then the sensor module, and the control unit is returned.

Tests already assert that port 1 of the returned root carries the device's MM, and that must keep passing. I would add a check that port 2 carries SM. I would also pin both constructor paths: a full set is adopted by reference with Device pointing at the new device, and a set with one null yields defaults with a sensor module whose SmNr is 1. For the provider, a test should compare AllowedVals with the complete sequence from Enum.GetValues, and confirm that a descriptor for a different property keeps its values.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Windows.Forms;
-using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Linq.Expressions;
@@ -20,6 +20,15 @@
     [Serializable]
     public class CU305 : CUWithMMDevice
     {
+        // Port layout of the control unit: one port is offered to outside links, the other two
+        // carry the device's own modules.
+        private const int OutsidePort = 0;
+        private const int MotorModulePort = 1;
+        private const int SensorModulePort = 2;
+
+        // The port of a motor or sensor module through which the control unit reaches it.
+        private const int ModuleUpLinkPort = 0;
+
         [XmlIgnore]
         [UpPropertyOrder(1)]
         [UpCategoryOrder(0)]
@@ -49,13 +58,13 @@
             // base preparation does.
             PrepareForTopo();
 
-            // The motor module hangs on port 1 of the control unit and the sensor module on port
-            // 2; each is reached through its own port 0, its up-link.
-            CU.Cliqs[1].Comp = MM;
-            MM.SetUpLinkIndex(0);
+            // Each module hangs on its own port of the control unit and is reached through its
+            // up-link.
+            CU.Cliqs[MotorModulePort].Comp = MM;
+            MM.SetUpLinkIndex(ModuleUpLinkPort);
 
-            CU.Cliqs[2].Comp = SM;
-            SM.SetUpLinkIndex(0);
+            CU.Cliqs[SensorModulePort].Comp = SM;
+            SM.SetUpLinkIndex(ModuleUpLinkPort);
 
             return CU;
         }
@@ -64,25 +73,20 @@
         {
             // Acts only on the descriptor whose name matches what PropertyHandler.GetPropertyName
             // returns for the UTZVersion expression; any other property passes through unchanged.
-            if (attributes.Name.Equals(PropertyHandler.GetPropertyName<UTZVERS>(() => UTZVersion)))
+            if (!attributes.Name.Equals(PropertyHandler.GetPropertyName<UTZVERS>(() => UTZVersion)))
             {
-                foreach (Attribute attribute in attributes.Attributes)
-                {
-                    // The type must match exactly, so an attribute derived from
-                    // UpPropertyEnumAllowedValsAttribute is left as it is.
-                    if (attribute.GetType().Equals(typeof(UpPropertyEnumAllowedValsAttribute)))
-                    {
-                        // Fills the list in the order Enum.GetValues returns, ascending by
-                        // underlying value, and replaces the single value given in the attribute
-                        // on UTZVersion.
-                        List<object> vals = new List<object>();
-                        foreach (UTZVERS utzVersion in Enum.GetValues(typeof(UTZVERS)))
-                        {
-                            vals.Add(utzVersion);
-                        }
-                        (attribute as UpPropertyEnumAllowedValsAttribute).AllowedVals = vals.ToArray();
-                    }
-                }
+                return;
+            }
+
+            // The type must match exactly, so an attribute derived from
+            // UpPropertyEnumAllowedValsAttribute is left as it is.
+            foreach (UpPropertyEnumAllowedValsAttribute attribute in attributes.Attributes
+                .OfType<UpPropertyEnumAllowedValsAttribute>()
+                .Where(a => a.GetType().Equals(typeof(UpPropertyEnumAllowedValsAttribute))))
+            {
+                // Keeps the order Enum.GetValues returns, ascending by underlying value, and
+                // replaces the single value given in the attribute on UTZVersion.
+                attribute.AllowedVals = Enum.GetValues(typeof(UTZVERS)).Cast<object>().ToArray();
             }
         }
 
@@ -113,7 +117,7 @@
                 CliqList cliqList = new CliqList();
                 if (_cu != null)
                 {
-                    cliqList.Add(_cu.Cliqs[0]);
+                    cliqList.Add(_cu.Cliqs[OutsidePort]);
                 }
 
                 return cliqList;
@@ -121,6 +125,12 @@
         }
 
         public CU305()
+        {
+            CreateDefaultModules();
+        }
+
+        // Gives the device a fresh set of its three modules, initialised and linked to it.
+        private void CreateDefaultModules()
         {
             _cu = new CUModule(); _mm = new MotorModule(); _sm = new SensorModule();
             _cu.Init(); _mm.Init(); _sm.Init();
@@ -134,17 +144,20 @@
         }
 
         public CU305(ControlUnit cu, MotorModule mm, SensorModule sm)
-            : this()
         {
-            // Takes the given modules only if all three are present; otherwise every default from
-            // this() stays, so a partial set is dropped as a whole.
+            // Takes the given modules only if all three are present; otherwise the device gets
+            // the defaults, so a partial set is dropped as a whole.
             if (cu != null && mm != null && sm != null)
             {
                 _mm = mm; _sm = sm; _cu = cu;
             }
+            else
+            {
+                CreateDefaultModules();
+            }
 
             // Links every internal component to this device, covering modules adopted above, which
-            // this() did not link.
+            // nothing has linked yet.
             GetInternalComps().ForEach(c => c.Device = this);
         }
 
